The ordered dictionary keeps its keys sorted, but the only way to use that order is to walk every pair. Callers cannot read the key or value at a given position, remove by position, or fetch the pairs whose keys fall between two bounds. IndexOf and Remove also scan the key list one entry at a time, even though the list is sorted. Wanted: positional access to keys and values, removal by position, and an inclusive key-range lookup returned in sorted order. Finding or removing a key should use the order rather than a scan. Existing results must stay the same.

The class holds two stores side by side: `content`, a hash dictionary used for lookups, and `keys`, a list kept in ascending `CompareTo` order. Every new key goes into the list through `AssignKey`. That method runs a binary search whose invariant is spelled out in its summary: everything at or below Low compares less than the new key, and everything at or above High compares greater or equal. The loop stops when the two are adjacent, and the key is inserted at High. Enumeration, `Values` and `CopyTo` all walk `keys`, which is why the pairs come out sorted.

The sorted list has a cost, since every insert is a positional insert into a `List<TKey>`. Yet the public surface gives almost nothing back for it. `IndexOf` exposes a position, but nothing turns a position back into a key or value. No method removes by position, and none answers "which keys lie between A and B" without enumerating the whole collection. In the two places I know of, the keys are layer name strings, and what matters there is that the layers come out in sorted order.

`IndexOf` today is `keys.IndexOf(key)`, a linear scan that compares with `Equals`. The explicit `Remove` calls `keys.Remove(key)` after removing from `content`, and that is the same linear scan. In both cases the list is already in the order a binary search needs.

The search in `AssignKey` is exactly a lower-bound search, and it ends by inserting at High. I plan to move the loop into a private helper, `FindLowerBound`, that returns High instead of inserting. `AssignKey` then becomes a one-line insert at that position. The summary's example still holds unchanged: keys [2,5,8] and new key 6 give Low=-1, High=3, then Mid=1 with Low=1, then Mid=2 with High=2, so the result is 2. Reusing the existing loop is better than calling `List.BinarySearch`. On a tie, `BinarySearch` returns an arbitrary matching index rather than the first one.

That point about ties matters for `IndexOf`. The list holds keys that are distinct by `Equals`, because the dictionary enforces that. `CompareTo` can still report zero for two of them. Culture-sensitive string comparison is the obvious case, since two strings that differ only by an ignorable character compare equal but are not `Equals`. So a binary search that stops at the first zero comparison could land on the wrong key. Because `AssignKey` always inserts at the lower bound, keys that compare equal sit in one contiguous run. The new `IndexOf` starts at `FindLowerBound(key)` and walks forward only while `CompareTo` gives zero. It returns the first entry that `EqualityComparer<TKey>.Default` says is equal, which is the same equality `List.IndexOf` uses today. When there are no ties this is a single comparison after the search, and in every case it gives the same answer as the current scan.

`IndexOf(null)` returns -1 today, because `List.IndexOf` accepts null. With a search, `CompareTo(null)` for an arbitrary `TKey` might throw. The dictionary never holds a null key, so returning -1 straight away for a null argument keeps the current result without running the search.

The explicit `Remove` then becomes `keys.RemoveAt(IndexOf(key))`. It runs only after the `ContainsKey` check has passed, so the key is in the list and `IndexOf` cannot return -1. Return values and exceptions stay as they are. The public `Remove` and the pair-based `ICollection.Remove` both forward to it, so they get the same behaviour.

For positional access I am adding `KeyAt`, `ValueAt` and `RemoveAt`, all taking an index into the sorted order. I considered an indexer that takes an `int`, but it would clash with the existing `this[TKey]` indexer whenever `TKey` is `int`, so named methods are safer. All three share one bounds check, `CheckIndex`, which throws `ArgumentOutOfRangeException` naming "index" when the index is below 0 or at or above `keys.Count`. `List` would throw the same type anyway, but an explicit check reports our own parameter name. It also means `RemoveAt` fails before it touches `content`, so the two stores cannot drift apart. `RemoveAt` removes from `content` using `keys[index]` and then from the list at that index, which keeps the two in step just as `Clear` does.

The range lookup is `GetRange(from, to)`, and both bounds are inclusive. It starts at `FindLowerBound(from)`, which is the first key not less than `from`, and collects pairs while `keys[i].CompareTo(to) <= 0`. It returns a new `List` of `KeyValuePair`s. That matches how `Values` and the `Keys` copy already hand out fresh lists, so a caller cannot disturb the stored order through the result. It also means that changing the dictionary after the call cannot break an iteration in progress. A lazy iterator that indexes `keys` directly would silently skip or repeat entries if the collection were modified between steps.

Here is an example with keys apple, kiwi, mango and pear. `GetRange("b", "m")` starts at index 1 (kiwi) and stops at mango, because "mango" compares greater than "m", so it returns only kiwi. `GetRange("kiwi", "mango")` returns kiwi and mango. When `from` compares greater than `to`, the lower bound already sits on a key that compares greater than `to`, so the result is empty and nothing throws. Today none of this is available: a caller would have to enumerate all four pairs and filter them. `IndexOf("pear")` currently compares against four entries before it matches. With the new code the search narrows to index 3 and confirms it with one tie check.

Null bounds in `GetRange` throw `ArgumentNullException`, in the same style as `TryGetValue`'s guard. Otherwise a null bound would flow into `CompareTo` with results that depend on the type. For value-type keys the `== null` test is simply false. That is already the case for the existing guard in `TryGetValue`, which the compiler accepts for this constraint.

The file's opening comment says removal updates both stores and that the list is reached through `AssignKey`. Both remain true, but I will extend the comment to mention positional and range access and the binary search used by `IndexOf` and removal. The comment inside `IndexOf` currently says it scans linearly, and that will no longer be true, so it has to be rewritten. The `AssignKey` summary moves to the helper, because that is where the loop will live. I will add a short note that `AssignKey` inserts at the position the helper returns.

Nothing the two callers do changes. They use `ContainsKey`, `Add` and enumeration, and none of those paths changes, apart from `AssignKey` now reaching the same insert position through the helper. Enumeration order, `Values`, `CopyTo` and `Contains` are untouched.

A test should cover several things. `KeyAt` and `ValueAt` should follow the enumeration order after out-of-order adds. `RemoveAt` should leave `Count`, `ContainsKey` and the enumeration consistent, and out-of-range indices of -1 and `Count` should throw without changing anything. `GetRange` needs cases for inclusive bounds, bounds that are not present, an empty result, and `from` greater than `to`. `IndexOf` should give the same answers as before for present keys, absent keys and null. There should also be a string case with two keys that compare equal but are not `Equals`, to check that `IndexOf` and `Remove` pick the right one.

@@ -3,7 +3,9 @@
  * held in ascending CompareTo order, so enumeration, Values, the Keys copy and CopyTo all give
  * pairs sorted by key. Each new key reaches the list through AssignKey, which binary-searches for
  * its insert position, while removal and Clear update both stores together. Lookups and value
- * overwrites touch only the dictionary.
+ * overwrites touch only the dictionary. Because the list is sorted, pairs can also be reached by
+ * position (KeyAt, ValueAt, RemoveAt) and by an inclusive key range (GetRange), and IndexOf and
+ * removal find a key by the same binary search instead of scanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,36 @@
 
         public int IndexOf(TKey key)
         {
-            // Gives the key's position in sorted order, or -1 if absent, by a linear scan of the
-            // list.
-            return keys.IndexOf(key);
+            // Gives the key's position in sorted order, or -1 if absent. The binary search finds
+            // the first key that does not compare less; keys that compare equal to it sit next to
+            // each other from there, so only that run is checked for the key itself.
+            if (key == null)
+            {
+                // The dictionary rejects null keys, so the list never holds one.
+                return -1;
+            }
+
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = FindLowerBound(key); i < keys.Count && keys[i].CompareTo(key) == 0; i++)
+            {
+                if (comparer.Equals(keys[i], key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
+        /// Returns the first position whose key does not compare less than the given key, or
+        /// keys.Count when every key is smaller.
         /// Keys at or below Low compare less than the new key and keys at or above High compare
         /// greater or equal; the loop ends when the two are adjacent and High is the insert slot.
         /// With keys [2,5,8] and new key 6: Low=-1, High=3; Mid=1, 5&lt;6 so Low=1; Mid=2, 8&gt;=6
         /// so High=2; insert at 2 gives [2,5,6,8].
         /// </summary>
-        private void AssignKey(TKey key)
+        private int FindLowerBound(TKey key)
         {
             int LowestPossibleIndex = -1;
             int HighestPossibleIndex = keys.Count;
@@ -102,8 +122,71 @@
                 }
             }
 
-            keys.Insert(HighestPossibleIndex, key);
-        }
+            return HighestPossibleIndex;
+        }
+
+        /// <summary>
+        /// Inserts a new key at the position FindLowerBound gives, keeping the list sorted.
+        /// </summary>
+        private void AssignKey(TKey key)
+        {
+            keys.Insert(FindLowerBound(key), key);
+        }
+
+        #region Positional and range access
+
+        public TKey KeyAt(int index)
+        {
+            CheckIndex(index);
+            return keys[index];
+        }
+
+        public TValue ValueAt(int index)
+        {
+            CheckIndex(index);
+            return content[keys[index]];
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Checked first so that a bad index leaves both stores untouched.
+            CheckIndex(index);
+            content.Remove(keys[index]);
+            keys.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns, as a new list in key order, the pairs whose keys compare at or above from and
+        /// at or below to. With from above to the result is empty.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> GetRange(TKey from, TKey to)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+            if (to == null)
+            {
+                throw new ArgumentNullException("to");
+            }
+
+            List<KeyValuePair<TKey, TValue>> tmp = new List<KeyValuePair<TKey, TValue>>();
+            for (int i = FindLowerBound(from); i < keys.Count && keys[i].CompareTo(to) <= 0; i++)
+            {
+                tmp.Add(new KeyValuePair<TKey, TValue>(keys[i], content[keys[i]]));
+            }
+            return tmp;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion
 
         #region IDictionary<TKey,TValue> Members
 
@@ -121,7 +204,8 @@
             }
 
             content.Remove(key);
-            keys.Remove(key);
+            // The key was just found in content, so IndexOf cannot return -1 here.
+            keys.RemoveAt(IndexOf(key));
 
             return true;
         }
